Text style names are matched inconsistently during export. AutoCAD treats symbol table names as case-insensitive, yet a rule that asks for "arial" never gets the template's "Arial". The template check says the style is there, nothing is picked for import, and the label can end up with a null style id that is then remembered for the rest of the export. Looking a style up directly by a differently cased name also returns nothing.

Style names should resolve regardless of capitalisation, in both the drawing and the template. A style that cannot be resolved should get the default text style, and a null id should never be remembered.

The trouble starts with two different ideas of when a name matches. Both the template import and `Get` first ask the text style table `Has(name)`, and AutoCAD answers that without regard to case. Both then walk the records and compare `Name` with `==`, which is an ordinal, case-sensitive comparison. Whenever the requested spelling differs only in capitals, the first question says yes and the second finds nothing.

In the import, the consequence is worse than a plain miss. The `Has` check is the only place that reports a style as not found, so a differently cased name passes it and `sourceStyles` stays empty. The clone call then receives an empty collection. If it accepts that, `Get` is asked for the same name, returns `ObjectId.Null`, and that null goes into `availableStyles` while the method reports success. If it throws instead, the catch block logs the exception and the caller falls back to the default style. Either way the style that sits in the template is not used.

Take "arial" with a template that holds "Arial" and a drawing that has neither. Today `Has("arial")` is true, the comparison of "Arial" with "arial" is false, and the outcome is a cached null or a logged exception. With the new lookup the template search returns the id of "Arial", that record is cloned, and the later `Get("arial")` finds "Arial" in the drawing. The id is cached under "arial" and returned.

The second example is `Get("ARIAL")` on a drawing that already contains "Arial". Today the `Has` gate opens, the enumeration runs to the end without an equal name, and the result is `ObjectId.Null`. Afterwards the same call returns the id of "Arial". `Get` is public, so this is a change its callers can notice, but it only turns a false miss into a hit. A name that matches exactly still gives the id of the same record.

The fix I want is one search routine, `FindStyle`, that takes a table, a transaction and a name, and serves both the template and the active drawing. Changing `==` in two loops would cure the symptom, but the two loops are near copies of each other and the rule would still be written twice. With one routine, the check that decides whether a style is missing and the step that picks the record can no longer disagree.

I considered dropping the enumeration and reading the id through the table's string indexer, which is shorter and follows AutoCAD's own naming rule. My concern is erased records: the indexer can hand back the id of an erased entry, whereas the plain enumeration leaves those out. The present code enumerates, so I keep that and change only the comparison to `OrdinalIgnoreCase`. `Has` stays as a cheap first gate, so a name that is absent altogether does not open every record.

The two scans differ in one more detail: the template loop disposes each record after the name check, while the loop in `Get` leaves the records to its transaction. The shared routine follows the second habit. Both callers open the records through a transaction that is itself disposed, so nothing stays open beyond the lookup.

The boolean results are the other half of the problem. `ImportTextStyleFromDrawing` says true after storing whatever `Get` returned, and `GetOrImport` then reads the dictionary again, so a null travels through as a success. I would rather have the import return the `ObjectId` itself, with null meaning that nothing was imported. Then `GetOrImport` can look in the drawing, try the template if that gives null, and make a single decision about the result.

That also puts the write to `availableStyles` in one place. `GetOrImport` adds an entry only after the id is known not to be null, and only after the earlier check has shown that the name is not cached, so `Add` has no duplicate key to trip over. The private `CheckAndAddToDictionary` has no job left, because its lookup and its caching are both covered. The key remains the requested spelling, so "arial" and "Arial" can each have an entry pointing at the same record, which is harmless.

Replacing that helper means the drawing is now checked through `Get` rather than through `AcTextStyle`. For a style that is present, both should lead to the same id. One difference is that `Get` catches AutoCAD exceptions, logs them and returns null, so a failed read of the drawing now leads on to the template attempt. Whether `AcTextStyle` let such an exception escape still has to be checked, but carrying on to the template and then to the default suits a label export better than stopping.

The fallback expression appears twice, once for the case where importing is disabled and once at the end of `GetOrImport`. Since the new flow leans on it for every unresolved name, I give it a small method of its own. It keeps the existing test for the default entry and still returns `ObjectId.Null` if that entry was never added. The map converter calls `CreateDefault` right after constructing the controller, so normally the entry is there.

An unresolved name is not remembered, so asking for it again repeats the search, including the template read. That is already how a name missing from the template behaves today. The only names that move into this group are those whose null used to be cached, and for them a retry is better than a null that sticks. If the clone runs without an exception and the style still cannot be found, the default is used without an extra log entry; I accept that, because `Get` already logs a failed read.

The signatures of `GetOrImport` and `Get` stay as they are. The label converter passes the rule's `ObjectStyle` to `GetOrImport` and returns the result directly, so it benefits without being touched. The error for a style missing from the template keeps its text and its trigger, and it now also covers the unlikely case where `Has` and the name comparison disagree, for instance over unusual characters. The comments that speak of ordinal equality, a cached null and a false return have to change along with the code.

Tests need a drawing and a template inside AutoCAD. They should pin down that "arial" imports the template's "Arial" and returns a non-null id, that a second call returns the same id, and that `Get("ARIAL")` finds "Arial" in the drawing. A name that exists in neither place should give the default style's id and leave no entry for that name in the dictionary. An exactly spelled name should be tried both from the drawing and from the template, to show that the ordinary path still works.

@@ -5,7 +5,8 @@
  * back to the "NORLAVANStandardText" entry. Unlike the block and line controllers, it checks that
  * this entry exists before reading it and returns ObjectId.Null when it is missing. The import
  * clones the matching record from a side database into the current drawing and reads the new id
- * back through Get.
+ * back through Get. The drawing and the template are searched by one rule that ignores case, as
+ * AutoCAD does for symbol table names, and only an id that was really found is cached.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using BELDERIX.AC.API.AcUtils;
@@ -48,8 +49,8 @@
         {
             if (!isReadyForImport)
             {
-                // This returns ObjectId.Null if the default style was never added.
-                return availableStyles.ContainsKey("NORLAVANStandardText") ? availableStyles["NORLAVANStandardText"] : ObjectId.Null;
+                // Without a lookup every name gets the default style.
+                return GetDefaultStyle();
             }
 
             //check dictionary
@@ -60,25 +61,39 @@
             }
 
             //check if text style already exists in CAD
-            if (CheckAndAddToDictionary(textStyleName))
-            {
-                // The style was already in the drawing and has just been cached.
-                return availableStyles[textStyleName];
-            }
+            var styleId = Get(textStyleName);
 
             //import new style
-            if (ImportTextStyleFromDrawing(textStyleName))
-            {
-                // The import cached the cloned style under this name.
-                return availableStyles[textStyleName];
-            }
-
-            // Reached when the name is neither cached, in the drawing, nor importable from the
-            // template; ObjectId.Null if the default style was never added.
+            if (styleId == ObjectId.Null)
+            {
+                styleId = ImportTextStyleFromDrawing(textStyleName);
+            }
+
+            if (styleId == ObjectId.Null)
+            {
+                // Reached when the name is neither cached, in the drawing, nor importable from the
+                // template. The miss is not cached, so a later call searches again.
+                return GetDefaultStyle();
+            }
+
+            // The key is the requested spelling, which may differ in case from the record's name.
+            availableStyles.Add(textStyleName, styleId);
+            return styleId;
+        }
+
+        /// <summary>
+        /// Returns the fallback style, or ObjectId.Null if the default style was never added.
+        /// </summary>
+        private ObjectId GetDefaultStyle()
+        {
             return availableStyles.ContainsKey("NORLAVANStandardText") ? availableStyles["NORLAVANStandardText"] : ObjectId.Null;
         }
 
-        private bool ImportTextStyleFromDrawing(string textStyleName)
+        /// <summary>
+        /// Clones the style from the template into the active drawing and returns its id there, or
+        /// ObjectId.Null if it could not be imported.
+        /// </summary>
+        private ObjectId ImportTextStyleFromDrawing(string textStyleName)
         {
             Database templateDB = null;
             // The lock protects the clone into the active drawing. It is released in the finally
@@ -97,41 +112,28 @@
                     var textStyleTemplateTable = trans.GetObject(templateDB.TextStyleTableId, OpenMode.ForRead, false) as TextStyleTable;
 
                     //Check
-                    if (!textStyleTemplateTable.Has(textStyleName))
+                    var sourceId = FindStyle(textStyleTemplateTable, trans, textStyleName);
+                    if (sourceId == ObjectId.Null)
                     {
                         logger.WriteError(string.Format(Resources.TextStyleControllerStylesNotFound, templateFilePath));
-                        return false;
+                        return ObjectId.Null;
                     }
-
-                    // All records are scanned and each one matching the name is collected. Each
-                    // record is disposed after its name check.
-                    foreach (ObjectId lineStyleID in textStyleTemplateTable)
-                    {
-                        TextStyleTableRecord blockTableRec = (TextStyleTableRecord)trans.GetObject(lineStyleID, OpenMode.ForRead, false);
-                        if (blockTableRec.Name == textStyleName)
-                        {
-                            sourceStyles.Add(lineStyleID);
-                        }
-                        blockTableRec.Dispose();
-                    }
+                    sourceStyles.Add(sourceId);
 
                     IdMapping mapping = new IdMapping();
                     // The style is cloned into the current drawing's text style table. Ignore
                     // keeps any existing style that has the same name.
                     templateDB.WblockCloneObjects(sourceStyles, AcHelper.Database.TextStyleTableId, mapping, DuplicateRecordCloning.Ignore, false);
 
-                    //Update dictionary
-                    var objId = Get(textStyleName);
                     // The id is looked up again by name in the active drawing. If that lookup
-                    // fails, Get returns ObjectId.Null and that value is cached.
-                    availableStyles.Add(textStyleName, objId);
-                    return true;
+                    // fails, Get returns ObjectId.Null and the style counts as not imported.
+                    return Get(textStyleName);
                 }
             }
             catch (System.Exception ex)
             {
                 // Any exception is logged with the style name and echoed to the command line, and
-                // the method ends by returning false.
+                // the method ends by returning ObjectId.Null.
                 logger.WriteError(string.Format(Resources.TextStyleControllerUnknowError, textStyleName, ex.Message));
                 AcHelper.ErrorToCmdLine(ex);
             }
@@ -140,7 +142,7 @@
                 templateDB?.Dispose();
                 templateDbLock.Dispose();
             }
-            return false;
+            return ObjectId.Null;
         }
 
         public bool Has(string name)
@@ -158,22 +160,8 @@
             try
             {
                 TextStyleTable textStyleTable = (TextStyleTable)AcHelper.TM().GetObject(AcHelper.DB().TextStyleTableId, OpenMode.ForRead);
-                if (textStyleTable.Has(name))
-                {
-                    // The enumeration runs only after Has confirms the name. It stops at the first
-                    // record whose name is equal by ordinal comparison.
-                    SymbolTableEnumerator enumerator = textStyleTable.GetEnumerator();
-                    while (enumerator.MoveNext())
-                    {
-                        ObjectId objId = enumerator.Current;
-                        SymbolTableRecord tableRecord = (SymbolTableRecord)trans.GetObject(objId, OpenMode.ForRead);
-                        if (name == tableRecord.Name)
-                        {
-                            id = objId;
-                            break;
-                        }
-                    }
-                }
+                // The name matches in any capitalisation, just as it does in the template.
+                id = FindStyle(textStyleTable, trans, name);
             }
             catch (Autodesk.AutoCAD.Runtime.Exception ex)
             {
@@ -189,20 +177,29 @@
             return id;
         }
 
-        private bool CheckAndAddToDictionary(string textStyleName)
-        {
-            AcTextStyle cadText = new AcTextStyle(textStyleName);
-            if (cadText.Has())
-            {
-                // The guard prevents Dictionary.Add from throwing on a name that is already
-                // cached. True means the style is in the drawing.
-                if (!availableStyles.ContainsKey(textStyleName))
+        /// <summary>
+        /// Finds a text style by name in the given table, ignoring case. Returns ObjectId.Null if
+        /// the table holds no such style. The records stay owned by the caller's transaction.
+        /// </summary>
+        private static ObjectId FindStyle(TextStyleTable textStyleTable, Transaction trans, string name)
+        {
+            // Has ignores case as well and saves opening every record for an absent name.
+            if (!textStyleTable.Has(name))
+            {
+                return ObjectId.Null;
+            }
+
+            // The table is enumerated instead of indexed by name, because the enumeration leaves
+            // out erased records.
+            foreach (ObjectId objId in textStyleTable)
+            {
+                SymbolTableRecord tableRecord = (SymbolTableRecord)trans.GetObject(objId, OpenMode.ForRead);
+                if (string.Equals(tableRecord.Name, name, System.StringComparison.OrdinalIgnoreCase))
                 {
-                    availableStyles.Add(textStyleName, cadText.GetObjectId());
+                    return objId;
                 }
-                return true;
-            }
-            return false;
+            }
+            return ObjectId.Null;
         }
     }
 }
